The example web part's tool part only edits the item count, yet the web settings also hold a greeting that nothing lets an editor change or shows on the page. Worse, when the count fails validation (for example "abc", "0" or "150"), the tool part still stores the bad number, so "abc" quietly becomes 0. The tool part should let an editor set both the count and the greeting, and check both. It should show a message naming whichever one is wrong and store nothing unless both are valid. The web part should show the greeting above the count.

Today the tool part has one text box, `items`. `ApplyChanges` parses it, sets `IsValid` to whether the number parses and lies from 1 to 100, and calls `BeforeApplyChanges`. Then, whatever `IsValid` says, it writes `count` into `((ExampleWebPart)ParentWebPart).Items`. That setter saves the web settings at once. The comment above the check says so itself: "abc" leaves `count` at 0, and "0" and "150" parse but fall outside the range. All three mark the tool part invalid, and all three still reach the store. An editor who types "abc" probably sees the error text from `BeforeApplyChanges`, yet the web part afterwards says "Shows 0 items." A typed "150" is stored as 150, past the limit the error message states.

The second gap is the greeting. `ExampleSettings` declares a `Greeting` value with the default "Hello", next to `WebPartItems`. Neither the web part nor the tool part touches it. `RenderContents` writes only the base class's output and "Shows " + Items + " items.", so the greeting can be neither seen nor edited from the page. The settings class exists to carry exactly such values. The natural next step is for the example web part to show the greeting and let its tool part edit it beside the count.

I treat both gaps as one piece of work, because adding a second field forces a decision about what happens when one field is valid and the other is not. The rule I want is all or nothing. The tool part validates every field first, then sets `IsValid` and calls `BeforeApplyChanges`, and it stores values only when every field passed. Storing the valid half of a form while showing an error for the other half would leave the page in a state the editor never asked for. The current code already does a worse version of that for a single field.

For storing, I could call the existing `Items` setter and then a new `Greeting` setter. Each of those fetches the settings with `ExampleSettings.GetCurrent()` and calls `Save(SPContext.Current.Web)`, so one apply would write the web's properties twice. If the second save failed, the first would already be stored. So I give `ExampleWebPart` a method, `SaveSettings(int items, string greeting)`, that fetches the settings once, sets `WebPartItems` and `Greeting`, and saves once. I keep the `Items` setter exactly as it is, since other code may set it directly. I add a `Greeting` property on the web part in the same style: its getter reads from `ExampleSettings.GetCurrent()` and its setter saves at once. That way the greeting is reachable the same way as the count.

The error message is the awkward part. `MainErrorText` is an abstract-looking override that returns one fixed sentence about the count. `BeforeApplyChanges` probably reads it when `IsValid` is false. I keep that sentence word for word as a constant, `ItemsErrorText`. I add a second one for the greeting that states its limit. `ApplyChanges` collects the messages for the fields that failed and joins them with a space into a field, `errorText`. `MainErrorText` returns `errorText`, or `ItemsErrorText` when nothing has failed yet. That null case keeps the property's value unchanged for any code that reads it before an apply, or after a valid one. The field has to be set before `BeforeApplyChanges` runs, because that call is what probably shows the text.

I could have added a separate error label per field instead. But `CommonToolPart` already has its own way of showing one main error through `MainErrorText`, and the file gives me no sign of a per-field mechanism in the base class. Bending the one message to name the failing fields stays inside what the base class offers.

For the greeting's rules, I trim the posted text and require it to be non-empty and at most `MaxGreetingLength` characters, which I set to 50. An empty greeting would render an empty paragraph, which is almost certainly a mistake. A cap keeps the web part's header short. I also set `greeting.MaxLength` to the same constant, so the browser stops the user from typing more. The server check still stands, since a posted value can exceed what the box allows. The greeting error text is built from the constant, so the message and the check cannot drift apart. It is therefore a `static readonly` string rather than a `const`, because C# does not fold an int into a constant string. The trimmed text is what gets stored, so "  Hi  " is saved as "Hi".

The greeting is free text from an editor, and `RenderContents` emits raw markup. So I write it with `writer.WriteEncodedText` inside a `P` tag opened with `RenderBeginTag` and closed with `RenderEndTag`. A greeting such as "Tom & Jerry" then shows as typed, instead of as broken markup. The count sentence after it stays "Shows N items." exactly as today. In `RenderContents` I read one `ExampleSettings.GetCurrent()` into a local and use its `Greeting` and `WebPartItems`. Going through the web part's two properties would fetch the settings twice for one render.

`CreateChildControls` gets a second description, "Greeting:", and the `greeting` box with the ID "Greeting", added to the same body as the count. The box, like `items`, is a `readonly` field created with the tool part, so the class comment about the text box becomes plural. `OnPreRender` fills both boxes only on first load, as it already does for the count, so a posted greeting is not overwritten either. I cast `ParentWebPart` once into a local instead of twice. `ApplyChanges` keeps its `EnsureChildControls` call, which now matters for both boxes.

Take two examples. With the count "abc" and the greeting "Hi", the present lines set `IsValid` to false, call `BeforeApplyChanges`, and then store 0; the page shows "Shows 0 items." With the new lines, `countValid` is false and `greetingValid` is true. `errorText` becomes "The number of items must be a whole number from 1 to 100.", `IsValid` is false, and nothing is saved, so the stored count stays at whatever it was, say 5. With the count "20" and a greeting of only spaces, the count passes but the trimmed greeting is empty. The message becomes the greeting sentence alone, and again nothing is stored. With "20" and "Welcome", both pass, `errorText` is null, and `SaveSettings(20, "Welcome")` saves once. The page shows "Welcome" in a paragraph and then "Shows 20 items."

I base the save on a local `valid` and not on reading `IsValid` back after `BeforeApplyChanges`. That way the decision does not depend on whatever that base method might do to the flag. `string.Join` takes the list through `ToArray()`, which works on every framework version this SharePoint code is likely to target. `List<string>` needs no new import, since `System.Collections.Generic` is already there for the settings dictionary.

What callers notice: an invalid count is no longer stored. The rendered web part gains a greeting paragraph before the existing sentence. The tool part shows a greeting box. `MainErrorText` may now name the greeting or both fields after a failed apply. `ExampleWebPart` gains `Greeting` and `SaveSettings`, and `Items` keeps its behaviour.

A test should pin down four things. A count of "abc", "0" or "150" leaves the stored `WebPartItems` unchanged and sets `IsValid` to false. An empty or too-long greeting does the same for `Greeting`, and also blocks a valid count from being stored. When both are wrong, `MainErrorText` contains both sentences in count-then-greeting order. A valid pair is stored trimmed and rendered, with the greeting HTML-encoded.

@@ -81,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// The greeting lives in the web's settings beside the count, so it too is shared by every
+        /// ExampleWebPart on the web, and its setter saves at once in the same way.
+        /// </summary>
+        public string Greeting
+        {
+            get { return ExampleSettings.GetCurrent().Greeting; }
+            set
+            {
+                ExampleSettings settings = ExampleSettings.GetCurrent();
+                settings.Greeting = value;
+                settings.Save(SPContext.Current.Web);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and the greeting together with a single save, so that one apply of the
+        /// tool part writes the web's settings once and either both values are kept or neither.
+        /// </summary>
+        public void SaveSettings(int items, string greeting)
+        {
+            ExampleSettings settings = ExampleSettings.GetCurrent();
+            settings.WebPartItems = items;
+            settings.Greeting = greeting;
+            settings.Save(SPContext.Current.Web);
+        }
+
         protected override CommonToolPart CreateToolPart()
         {
             return new ExampleToolPart();
@@ -89,18 +116,40 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             base.RenderContents(writer);
-            writer.Write("Shows " + Items + " items.");
+            ExampleSettings settings = ExampleSettings.GetCurrent();
+            // The greeting is typed by an editor, so it is written as text and not as markup.
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.WriteEncodedText(settings.Greeting);
+            writer.RenderEndTag();
+            writer.Write("Shows " + settings.WebPartItems + " items.");
         }
     }
 
     public class ExampleToolPart : CommonToolPart
     {
         /// <summary>
-        /// The text box is created once with the tool part and only joins the control tree in
+        /// The text boxes are created once with the tool part and only join the control tree in
         /// CreateChildControls.
         /// </summary>
         readonly TextBox items = new TextBox();
 
+        readonly TextBox greeting = new TextBox();
+
+        /// <summary>
+        /// The longest greeting the tool part accepts, after trimming.
+        /// </summary>
+        const int MaxGreetingLength = 50;
+
+        const string ItemsErrorText = "The number of items must be a whole number from 1 to 100.";
+
+        static readonly string GreetingErrorText =
+            "The greeting must not be empty and must be at most " + MaxGreetingLength + " characters.";
+
+        /// <summary>
+        /// The message for the fields that failed the last apply, or null when none has failed.
+        /// </summary>
+        string errorText;
+
         protected override string Caption
         {
             get { return "Example web part"; }
@@ -108,7 +157,7 @@
 
         protected override string MainErrorText
         {
-            get { return "The number of items must be a whole number from 1 to 100."; }
+            get { return errorText ?? ItemsErrorText; }
         }
 
         protected override void CreateChildControls()
@@ -118,6 +167,10 @@
             AddSectionDescription(body, "Number of items:");
             items.ID = "Items";
             body.Controls.Add(items);
+            AddSectionDescription(body, "Greeting:");
+            greeting.ID = "Greeting";
+            greeting.MaxLength = MaxGreetingLength;
+            body.Controls.Add(greeting);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -127,21 +180,43 @@
             // is not overwritten by the stored count.
             if (!Page.IsPostBack)
             {
-                items.Text = ((ExampleWebPart)ParentWebPart).Items.ToString();
+                ExampleWebPart webPart = (ExampleWebPart)ParentWebPart;
+                items.Text = webPart.Items.ToString();
+                greeting.Text = webPart.Greeting;
             }
         }
 
         public override void ApplyChanges()
         {
-            // EnsureChildControls puts the text box into the tree first, so its posted text is
+            // EnsureChildControls puts the text boxes into the tree first, so their posted text is
             // there to read.
             EnsureChildControls();
             int count;
             // For example, "abc" fails to parse and leaves count at 0, while "0" and "150" parse
-            // but fall outside 1 to 100; all three set IsValid to false.
-            IsValid = int.TryParse(items.Text, out count) && count >= 1 && count <= 100;
+            // but fall outside 1 to 100; all three make the count invalid.
+            bool countValid = int.TryParse(items.Text, out count) && count >= 1 && count <= 100;
+            string text = greeting.Text.Trim();
+            bool greetingValid = text.Length > 0 && text.Length <= MaxGreetingLength;
+            List<string> errors = new List<string>();
+            if (!countValid)
+            {
+                errors.Add(ItemsErrorText);
+            }
+            if (!greetingValid)
+            {
+                errors.Add(GreetingErrorText);
+            }
+            // The message is set before BeforeApplyChanges, which shows it when IsValid is false.
+            errorText = errors.Count > 0 ? string.Join(" ", errors.ToArray()) : null;
+            bool valid = errors.Count == 0;
+            IsValid = valid;
             BeforeApplyChanges();
-            ((ExampleWebPart)ParentWebPart).Items = count;
+            // Nothing is stored unless every field is valid, so a bad count such as "abc" no
+            // longer replaces the stored one with 0.
+            if (valid)
+            {
+                ((ExampleWebPart)ParentWebPart).SaveSettings(count, text);
+            }
         }
     }
 }
